DefaultBinder lets callers supply their own type and member resolvers, but the set of adapters is fixed at construction. An application that needs a different conversion for some property must subclass the binder. Let callers pass their own adapters when constructing it. These should be tried in the order given, ahead of the built-in rules, and a null collection or null entry should be rejected. Existing constructor calls must behave as before.

The two-argument constructor stores the resolvers it is given and then fills Adapters with a hard-coded list that starts with NullableDateTimeBinding and NullableEnumBinding and ends with VariesDataRule. The comment above that list states the rule that matters: the first adapter whose IsValid returns true wins. So resolvers are replaceable from outside, but conversion is not. The only opening is the protected Adapters property, whose list a subclass could modify after the base constructor has run. Deriving a class just to insert one item is a heavy price for a binder that otherwise takes its collaborators as arguments.

I want a third constructor argument holding a sequence of adapters, with the existing two-argument constructor delegating to it with an empty sequence. I prefer a separate overload to an optional parameter because the two-argument signature then stays in place for code already compiled against it. The encoder creates its binder with no arguments, and that call keeps working too. IAdapter already appears in a protected member of this public class, so exposing it in a public constructor asks for no new accessibility.

Position is the real design question. Since the first match wins, appending custom adapters after VariesDataRule would let them handle only what every built-in rule declines, so nobody could override an existing conversion. Putting them in front covers both overriding and extending. Seeding the list from the sequence and letting the collection initializer append the built-in rules gives exactly that order, and enumerates the caller's sequence only once. The cost is that an adapter with an overly broad IsValid can shadow the built-in rules, so the documentation comment should say that custom adapters are asked first.

Take a caller with two adapters, A and B. Today there is no constructor that accepts them, and the list always begins with NullableDateTimeBinding at index 0. With the new argument, A sits at index 0, B at index 1 and NullableDateTimeBinding at index 2, with the rest following in their present order. With an empty sequence, NullableDateTimeBinding is back at index 0 and the list is the same as now, which is what the two-argument constructor relies on.

A null sequence gets an ArgumentNullException naming the constructor's own parameter, instead of whatever name the list's constructor would report. A null entry deserves a check as well: it would otherwise sit in the list and probably fail only when a message is bound, far from the mistake. Checking the finished list is enough, since the built-in entries are never null. Null resolvers are stored without complaint today and I leave that alone. Tests should pin down that a custom adapter accepting a property also covered by a built-in rule is the one used, that two custom adapters keep their order, that both null cases throw, and that the two-argument constructor yields the same adapters in the same order as before.

@@ -26,14 +26,29 @@
         }
 
         public DefaultBinder(ITypeBindingResolver typeBindingResolver, IMemberResolver memberResolver)
+            : this(typeBindingResolver, memberResolver, Enumerable.Empty<Internal.Adapters.IAdapter>())
         {
+        }
+
+        /// <summary>
+        /// Creates a binder that asks the given adapters, in the order supplied, before any of the
+        /// built-in rules. A custom adapter can therefore replace a built-in conversion as well as
+        /// handle properties that no built-in rule accepts.
+        /// </summary>
+        public DefaultBinder(
+            ITypeBindingResolver typeBindingResolver,
+            IMemberResolver memberResolver,
+            IEnumerable<Internal.Adapters.IAdapter> customAdapters)
+        {
+            if (customAdapters == null) throw new ArgumentNullException(nameof(customAdapters));
+
             TypeBindingResolver = typeBindingResolver;
             MemberResolver = memberResolver;
 
-            // Order matters because the first adapter whose IsValid returns true wins. More
-            // specific rules such as the nullable ones are tried before the general property
-            // rules.
-            Adapters = new List<Internal.Adapters.IAdapter>()
+            // Order matters because the first adapter whose IsValid returns true wins. Custom
+            // adapters come first, followed by the built-in rules. Among those, more specific
+            // rules such as the nullable ones are tried before the general property rules.
+            Adapters = new List<Internal.Adapters.IAdapter>(customAdapters)
             {
                 new NullableDateTimeBinding(),
                 new NullableEnumBinding(),
@@ -43,6 +58,10 @@
                 new PrimitivePropertyRule(),
                 new VariesDataRule()
             };
+
+            // The built-in rules are never null, so a null entry can only come from the caller.
+            if (Adapters.Contains(null))
+                throw new ArgumentException("Custom adapters must not contain null.", nameof(customAdapters));
         }
 
         protected IList<MIVITIX.LIS.HL7.Internal.Adapters.IAdapter> Adapters { get; private set; }
